Several file tests pass or fail for reasons that have nothing to do with the helper they check. The CheckDirectory test writes to a fixed folder on drive C, outside the work folder. It leaves that folder behind, and after the first run it passes even if CheckDirectory does nothing. The copy and open tests write into subfolders that nothing creates first. The rename test breaks if an earlier ren_b.txt is still there. Each test should set up its own starting state inside the work folder and check what it claims to check.

The file says it checks the McUtil file helpers in the work folder, and most tests do use relative names that resolve there once WorkFolder.Enter has run. CheckDirectory_CreatesEveryLevel does not. It calls McUtil.CheckDirectory("C:/McT/a/b") and then asserts that C:\McT\a\b\ exists. That folder is on a fixed drive outside the work folder. Nothing removes it, so the test leaves a folder on the machine.

The bigger problem is what this does to the check itself. On the first run C:\McT\a\b probably does not exist, and the assertion really depends on CheckDirectory. On every later run it already exists. Directory.Exists(@"C:\McT\a\b\") is true whatever CheckDirectory does, so a broken CheckDirectory would still pass. The test only means something once per machine.

I want the folder built under WorkFolder.Path, which the share test already uses. The test should first remove any leftover copy and assert that it is gone before calling CheckDirectory. Then the only thing that can make the final Directory.Exists true is the helper under test. Compare the two versions on a rerun. Today C:\McT\a\b is present before the call, so the test passes with no work done. With the change, top is deleted, Assert.False(Directory.Exists(top)) holds, and only CheckDirectory can bring top\a\b back.

The input keeps the forward slashes the header promises. I turn the backslashes of the combined path into slashes and append "/a/b". The expected value stays in the file's usual form, backslashes with a trailing separator, as top + @"\a\b\". I also call CheckDirectory a second time with a backslash path on the now existing folder. A helper named Check… is almost certainly meant to be harmless when the folder is there. That pins the case a caller hits most often, and it exercises the other slash kind.

The copy test starts with File.WriteAllText(@"cpsrc\f.txt", "1"). File.WriteAllText throws DirectoryNotFoundException when the folder is missing, and nothing in this test creates cpsrc. It works only if the folder is there already, either left from a run or created by shared setup. The test should not depend on either. The same is true of open\f.txt in the OpenFileWithTimeout test.

The open test has a second, quieter flaw. Its first assertion expects null for "none.txt" in folder "open" with timeout 0, and the comment says that shows a missing file gives null. If the open folder does not exist yet, the null may come from the missing folder instead. Then the test does not show what its comment claims. If the folder is created empty before that call, the null can only come from the missing file.

To cover these cases without repeating the same lines, I add one small private helper. It deletes a folder if present and can optionally create it again empty. I considered putting this in the constructor next to WorkFolder.Enter, but each test needs a different set of folders. Each test also needs to say which folders must be missing and which must exist, so the calls belong in the tests. The helper takes a path, so CheckDirectory_CreatesEveryLevel can use it on its absolute path under WorkFolder.Path. The other tests pass relative names.

For the copy test I create cpsrc empty and make sure cpdst and cpnew do not exist. That is the state the test already assumes. The first CopyFile copies into a new cpdst, and CopyFileWhenNothing into cpnew writes the "2" the test expects. If cpnew were left from an earlier run holding an old f.txt, CopyFileWhenNothing would rightly keep it. The final Assert.Equal("2", ...) would then fail for a reason unrelated to the helper. Leaving cpdst missing means the first copy probably has to create the target folder, just as it does on a fresh work folder today.

The rename test writes ren_a.txt and ren_c.txt but never clears ren_b.txt. If ren_b.txt is still there, the first RenameFileWithTimeout("ren_a.txt", "ren_b.txt", 0) fails for the same reason the second one is meant to fail. The test then stops at Assert.True. Deleting ren_b.txt first fixes that. File.Delete does not throw when the file is missing, so no existence check is needed.

The rename test can also check more than it does now. After the first rename it only reads ren_b.txt. A rename should also remove the source, so I assert that ren_a.txt is gone. After the failed rename onto ren_b.txt it only checks the false return. A failed rename that still damaged a file would pass unnoticed. So I assert that ren_b.txt still reads "a" and ren_c.txt still reads "c", and I extend the comment to say both files are expected to stay untouched.

These changes only add set-up and assertions. No existing check is removed or loosened. Expected values such as the IOException from the second CopyFile, the "1" kept by CopyFileWhenNothing, the size 3, and the null while the file is held with FileShare.None stay exactly as they are. The path, split, byte-reading, share and file-name tests do not depend on state that a run can leave behind, so I leave them alone.

What the tests should pin down afterwards is this. CheckDirectory must create a missing nested folder given with forward slashes and must accept an existing one given with backslashes. The copy helpers are checked against folders that start in a known state. OpenFileWithTimeout must return null for a missing file in an existing folder. A rename that succeeds removes its source, and one that fails leaves both files as they were. Each of these holds on a rerun in the same work folder as well as on the first run.

@@ -18,16 +18,44 @@
             WorkFolder.Enter();
         }
 
+        // Each test starts from its own folders, so neither a missing folder nor a file left by an
+        // earlier run decides the outcome.
+        private static void ResetFolder(string name, bool create)
+        {
+            if (Directory.Exists(name))
+            {
+                Directory.Delete(name, true);
+            }
+            if (create)
+            {
+                Directory.CreateDirectory(name);
+            }
+        }
+
         [Fact]
         public void CheckDirectory_CreatesEveryLevel()
         {
-            McUtil.CheckDirectory("C:/McT/a/b");
-            Assert.True(Directory.Exists(@"C:\McT\a\b\"));
+            // Build inside the work folder so the test leaves nothing behind and starts from a
+            // folder that is really missing; a fixed drive path would already exist on a rerun.
+            string top = Path.Combine(WorkFolder.Path, "mkdir");
+            ResetFolder(top, false);
+            Assert.False(Directory.Exists(top));
+
+            McUtil.CheckDirectory(top.Replace('\\', '/') + "/a/b");
+            Assert.True(Directory.Exists(top + @"\a\b\"));
+            // Calling it again on the existing folder is expected to be harmless.
+            McUtil.CheckDirectory(top + @"\a\b");
+            Assert.True(Directory.Exists(top + @"\a\b\"));
         }
 
         [Fact]
         public void CopyFile_CopiesOnceAndCopyFileWhenNothingKeepsTarget()
         {
+            // Start from an empty source and with neither target folder present, so the first copy
+            // creates cpdst and cpnew only gets a file from CopyFileWhenNothing.
+            ResetFolder("cpsrc", true);
+            ResetFolder("cpdst", false);
+            ResetFolder("cpnew", false);
             File.WriteAllText(@"cpsrc\f.txt", "1");
             McUtil.CopyFile("cpsrc", "cpdst", "f.txt");
             Assert.True(McUtil.ExistsFile("cpdst", "f.txt"));
@@ -48,7 +76,10 @@
         public void OpenFileWithTimeout_OpensGivesSizeOrNull()
         {
             long size;
-            // With timeout 0, a missing file is expected to give null rather than an exception.
+            // The folder exists and is empty, so the null below comes from the missing file and not
+            // from a missing folder; with timeout 0 it is expected to give null rather than an
+            // exception.
+            ResetFolder("open", true);
             Assert.Null(McUtil.OpenFileWithTimeout("open", "none.txt", FileMode.Open, FileAccess.Read, FileShare.Read, 0, out size));
 
             File.WriteAllText(@"open\f.txt", "abc");
@@ -64,13 +95,19 @@
         [Fact]
         public void RenameFileWithTimeout_FailsWhenTargetExists()
         {
+            // A ren_b.txt left by an earlier run would make the first rename fail for the wrong
+            // reason.
+            File.Delete("ren_b.txt");
             File.WriteAllText("ren_a.txt", "a");
             File.WriteAllText("ren_c.txt", "c");
             Assert.True(McUtil.RenameFileWithTimeout("ren_a.txt", "ren_b.txt", 0));
             Assert.Equal("a", File.ReadAllText("ren_b.txt"));
+            Assert.False(File.Exists("ren_a.txt"));
             // ren_b.txt exists after the first rename, so renaming onto it is expected to return
-            // false.
+            // false and to leave both files untouched.
             Assert.False(McUtil.RenameFileWithTimeout("ren_c.txt", "ren_b.txt", 0));
+            Assert.Equal("a", File.ReadAllText("ren_b.txt"));
+            Assert.Equal("c", File.ReadAllText("ren_c.txt"));
         }
 
         [Fact]
